Comparing and hashing comment deletion events does avoidable work. Two events with different comment IDs still go through the full base comparison first, and every hash checks for an ID that can never be null. Make both cheaper, with the same equality results and hash values.

The protected Equals overload evaluates base.Equals(other) first and looks at CommentID only when that returns true. The base part probably compares the path and revision that the constructor hands to base(path, revision). Its worst case is several comments removed from one file: the paths match, so they are compared to the end before the ID decides. GetHashCode has a smaller cost of the same kind. It tests CommentID for null and reads it a second time, although Guard.NotNullOrEmpty in the constructor already rejects a null ID.

I compare the IDs first and return false as soon as they differ, leaving base.Equals for events whose IDs match. string.Equals is a cheap ordinal check, and the ID is the value most likely to tell two of these events apart. Both conditions must hold in either order, so the result stays the same as long as base.Equals has no side effects, which is very probably true. I considered storing the hash in a field, but that costs memory per event and is only safe if the base state never changes, so I prefer to drop the dead branch. That saving is small, but it applies to every hash.

Take two events with the same path, revision 7, and IDs "a1" and "a2". Today base.Equals runs in full and returns true, then string.Equals returns false. With the new order string.Equals returns false at once and base.Equals is never called. For hashing, if the base hash is 10 and the ID hash is 5, both the present and the new expression give 3970 ^ 5, which is 3975.

Events with equal IDs still pay for both comparisons. One edge differs: a subclass that passes null straight to the protected overload now fails on other.CommentID, whereas today the outcome depends on base.Equals; whether any subclass does so still has to be checked. The constructor comment mentions null branches in hashing, so it has to change too. Tests should pin that events differing only in ID, only in path or only in revision are unequal, that IDs differing only in case are unequal, and that equal events share a hash code.

@@ -17,7 +17,7 @@
             : base(path, revision)
         {
             // Null and empty IDs are rejected, so CommentID is never null after construction, and
-            // the null branches in hashing are never taken.
+            // GetHashCode relies on that.
             Guard.NotNullOrEmpty(commentID, "commentID");
             this.CommentID = commentID;
         }
@@ -64,7 +64,8 @@
         public override int GetHashCode()
         {
             // Multiplication binds tighter than XOR, so this is (base * 397) ^ idHash.
-            return base.GetHashCode() * 397 ^ (this.CommentID != null ? this.CommentID.GetHashCode() : 0);
+            // The constructor rejects null IDs, so the ID is hashed without a null check.
+            return base.GetHashCode() * 397 ^ this.CommentID.GetHashCode();
         }
 
         public override string ToString()
@@ -74,9 +75,16 @@
 
         protected bool Equals(CommentDeletedEvent other)
         {
+            // The ID is the cheapest and most selective part, so it is compared first and the base
+            // comparison runs only for events with the same ID.
             // string.Equals is ordinal and case-sensitive, so IDs differing only in case are
             // distinct.
-            return base.Equals(other) && string.Equals(this.CommentID, other.CommentID);
+            if (!string.Equals(this.CommentID, other.CommentID))
+            {
+                return false;
+            }
+
+            return base.Equals(other);
         }
     }
 }
